A screen that holds a HimeWork cannot reliably tell what kind of hime it is showing. IsGuestHime only checks whether the original id is 0, so it is true for himes built from master data or a bare status, and false for a real guest with a non-zero openId. A price of 0 is equally unclear, because unowned himes also report 0. Callers should be able to ask whether a hime is owned, an unowned lookup, from master data, from a bare status, a guest or empty. Existing answers, including IsGuestHime, must stay as they are.

HimeWork wraps several different inputs behind one type: an owned hime, a level-1 hime from master data, a raw HimeStatus, a guest, and an empty object. Once the object is built, that information is gone. The closest question a caller can ask is IsGuestHime, and its body is only `return _originalId == 0`. That is a test on an id, and the comment in the method already admits that it covers the default constructor, master-built himes, raw-status himes and guests whose openId is 0.

The cause is that _originalId does two jobs. For an owned hime it holds userHime.orgId, and for a guest it holds the openId cast to int. Neither use records which input the value came from. An unowned ORIGINAL lookup adds a third meaning: it stores the requested id next to an empty status, so from the id alone it looks like an owned hime.

Two guests show the problem. With openId 12345, _originalId becomes 12345 and IsGuestHime returns false, although the object was built from a guest. With openId 0, IsGuestHime returns true, but so it does for a raw status, whose constructor never assigns an original id. With the new member, both guests report SourceType.GUEST and the raw-status hime reports SourceType.STATUS, while IsGuestHime keeps giving false, true and true for the three.

I considered correcting IsGuestHime itself, since its name promises something its body does not deliver. I decide against it, because existing callers probably use it to mean "has no original id", and master-built himes would suddenly change their answer. Leaving the result alone and adding a precise question beside it is the compatible choice. I extend the comment in that method so a reader who finds the misleading name is pointed to Source.

Deriving the kind on demand from the existing fields is not enough either. A non-null _userHime does identify an owned hime, but a guest and an unowned ORIGINAL id both have no _userHime and may both have a non-zero _originalId. No combination of those two fields separates them. The kind has to be recorded while the input is still known, so I store it in a _source field.

I set the field at the point where each input is handled. SetUserHime records USER next to the assignment of _userHime, and SetMasterHime records MASTER after SetStatus, so any constructor that goes through these helpers gets the right value without its own assignment. The raw-status and guest constructors each record their own kind, because the status they pass to SetStatus says nothing about where it came from. Passing the kind into SetStatus as a parameter would also work, but SetUserHime assigns _status directly, so it would still need a separate assignment.

The unowned ORIGINAL lookup gets its own value, UNOWNED, instead of sharing EMPTY. Take an original id of 500 that the user does not hold: today the object has an empty status, OriginalId 500 and IsGuestHime false. Those answers stay, and Source becomes UNOWNED. A screen can then show that the requested hime is not held, which differs from a slot that was never filled. EMPTY is the field's initial value, so a default-constructed HimeWork needs no further code.

Besides Source I add IsOwned, because ownership is the question that decides whether the owned-only numbers mean anything. EvolutionPrice, for example, returns 0 when _userHime is null, and a caller cannot tell that 0 from a price an owned record might return. IsOwned is true exactly when Source is USER, and SetUserHime sets _userHime and _source together, so the two cannot disagree. It describes the object as it was built; selling the hime later does not update an existing HimeWork.

MASTER also needs a careful definition. SetMasterHime records it whether or not a master record was found, so it tells how the hime was built and does not promise that BaseInfo is non-null. I state this in the member's comment so nobody uses Source as a substitute for that check. The ranking screen, for example, builds its bonus hime with IdType.HIME from an item id, and it should get MASTER there. The ability confirmation window builds from a status and gets STATUS.

Tests should pin one case per kind: default construction, an owned record, an unowned ORIGINAL id, a master id, a raw status, and guests with both zero and non-zero openId. Each should check Source and IsOwned, and also that IsGuestHime and OriginalId still give the values described above. A master id without a record deserves a case too, expecting MASTER. The lookups go through DataManager, so these tests probably need prepared user and master data, and how to supply that still has to be checked.

@@ -32,7 +32,42 @@
 		public const GameDefine.RarelityType R = GameDefine.RarelityType.R1;
 	}
 
+	/// <summary>
+	/// 姫データの作成元
+	/// </summary>
+	public enum SourceType
+	{
+		/// <summary>
+		/// 空のデータ
+		/// </summary>
+		EMPTY,
+		/// <summary>
+		/// 所持姫
+		/// </summary>
+		USER,
+		/// <summary>
+		/// 元の姫マスタIDで探したが、所持していなかった姫
+		/// </summary>
+		UNOWNED,
+		/// <summary>
+		/// マスタの姫(マスタにデータが無い場合も含む)
+		/// </summary>
+		MASTER,
+		/// <summary>
+		/// 姫ステータスだけから作った姫
+		/// </summary>
+		STATUS,
+		/// <summary>
+		/// ゲストの姫
+		/// </summary>
+		GUEST,
+	}
+
 	private HimeStatus _status;
+	/// <summary>
+	/// Set once while the instance is built; the default constructor leaves it at EMPTY.
+	/// </summary>
+	private SourceType _source = SourceType.EMPTY;
 	private IUserHimeStatus _userHime;
 	private int _originalId;
 	private int _exp;
@@ -90,6 +125,7 @@
 			_status = new HimeStatus();
 			_status.abilities = new List<HimeAbilityInfo>();
 			_originalId = id;
+			_source = SourceType.UNOWNED;
 		}
 	}
 
@@ -101,6 +137,7 @@
 	public HimeWork(HimeStatus status)
 	{
 		SetStatus(new HimeStatus(status));
+		_source = SourceType.STATUS;
 	}
 
 	/// <summary>
@@ -112,6 +149,7 @@
 		// A guest with openId 0 ends up with original id 0, the same as a default-constructed
 		// HimeWork.
 		_originalId = (int)guest.openId;
+		_source = SourceType.GUEST;
 	}
 
 	private void SetUserHime(IUserHimeStatus userHime)
@@ -124,6 +162,7 @@
 			_status.abilities = new List<HimeAbilityInfo>();
 		}
 		_userHime = userHime;
+		_source = SourceType.USER;
 		_originalId = userHime.orgId;
 		_exp = userHime.exp;
 		_totalExp = userHime.totalExp;
@@ -161,6 +200,7 @@
 			status.skillGauge = status.baseSkillGauge = info.skillGauge;
 		}
 		SetStatus(status);
+		_source = SourceType.MASTER;
 	}
 
 	/// <summary>
@@ -286,10 +326,26 @@
 
 	public int EvolutionPrice { get { return _userHime == null ? 0 : _userHime.GetEvolutionMoney(); } }
 
+	/// <summary>
+	/// 姫データの作成元
+	/// </summary>
+	public SourceType Source { get { return _source; } }
+
+	/// <summary>
+	/// 所持姫から作ったか(false の時、所持姫だけの値は 0 か false になる)
+	/// </summary>
+	public bool IsOwned()
+	{
+		// Describes the hime as it was when this instance was built; later changes to the user
+		// data do not show here.
+		return _source == SourceType.USER;
+	}
+
 	public bool IsGuestHime()
 	{
 		// True for every instance whose original id is 0: the default constructor, master-built
-		// himes, raw-status himes and guests whose openId is 0.
+		// himes, raw-status himes and guests whose openId is 0. A guest with any other openId
+		// gives false; use Source to find out what the hime was built from.
 		return _originalId == 0;
 	}
 
